A null matrix can be built with any fill value, but nothing reports which one it holds. The only way to learn it is to read an arbitrary entry. Operation code that treats null matrices specially needs the value directly, so it should be readable as a property.

Today the class keeps its fill value in the private field nullValue. The constructor sets it, and the indexer, GetPartial and the row, column and diagonal methods pass it along. Nothing exposes it as such. IsZero always answers true and, as its comment says, never looks at the value, so it gives no hint either. A caller who wants the value must use the indexer with an invented position such as this[0, 0]. That works only because the getter ignores its indices. On a 0-by-3 matrix it also reads like an out-of-range access.

I know the program configures special operations for null matrices by type test. It passes 0.0 or EFloat.Zero to those operations separately, so the value the operations assume and the value the matrix carries are kept apart. Matrices.cs also builds Expression null matrices whose zero depends on Precision.Context, which makes a hardcoded guess even less reliable. A read-only property that returns nullValue lets such code ask the matrix itself.

I considered making IsZero compare nullValue with default(T) instead. That would change what existing callers get. EFloat.Zero and the Expression zero constants are probably not equal to default(T), so those matrices would suddenly stop reporting zero. I leave IsZero as it is and only extend its comment to point at the new property.

The property has no setter, since the matrix cannot be written, and it needs no checks. For example, for new NullMatrix<EFloat>(ctx, 0, 3, EFloat.Zero), the property returns EFloat.Zero with no index involved. For new NullMatrix<double>(ctx, 2, 2), it returns 0.0, the default. A test should check that the property returns the constructor value and that a view from GetPartial reports the same value. The file header says the class stores no values, so it gains a sentence saying the fill value can be read back.

@@ -1,7 +1,8 @@
 /*
  * Represents a rows by columns matrix in which every entry has one value, nullValue, which is
  * default(T) unless given. It stores no values and cannot be written. Its partial views, rows,
- * columns and diagonal are new constant objects or this same instance.
+ * columns and diagonal are new constant objects or this same instance. The fill value can be
+ * read back through NullValue without indexing any entry.
  */
 using WELSATRO.Analysis.Common.Math.Exceptions;
 using WELSATRO.Analysis.Common.Math.Operations;
@@ -29,8 +30,18 @@
 
         public override bool IsZero
         {
-            // Returns true whatever nullValue is, without looking at it.
+            // Returns true whatever nullValue is, without looking at it. Callers that need to
+            // know the actual entry value read NullValue instead.
             get { return true; }
+        }
+
+        /// <summary>
+        ///     The value every entry reads as; default(T) unless one was given on construction.
+        ///     Partial views, rows, columns and the diagonal carry the same value.
+        /// </summary>
+        public T NullValue
+        {
+            get { return nullValue; }
         }
 
         #endregion
